The "How to Play" panel can only be closed by pressing M, but players open it with a mouse click. Someone who is using only the mouse has no visible way back to the menu. Add a clickable Back control inside the panel, and make the on-screen prompt mention it.

Today `showInstructions` is set by `OnMouseUp`, so opening the panel is a mouse action. The only way to close it is in `Update`, which clears the flag when `Input.GetKeyDown("m")` fires while the panel is showing. The panel's last line says "Return to Menu, Press: M". A player who clicked their way in must switch to the keyboard to get out. The header comment also describes M as the only way to close it.

I want an immediate-mode `GUI.Button` drawn inside the same `if(showInstructions)` block in `OnGUI`, which clears the flag when it is clicked. That fits the file, because everything else in the panel is already drawn with `GUI.Box` from the flag alone, and no new state or input polling is needed. I considered adding a second key check in `Update`, for example Escape. That still leaves mouse-only players stuck, so the button is the better fit. I place it from the backdrop box's own geometry: right edge `Screen.width/4 + Screen.width/2`, bottom edge `Screen.height/4 - 10 + Screen.height/2`. It is 100 by 25 pixels and sits 10 pixels in from each edge, so it follows the panel at any resolution. On an 800x600 screen the backdrop spans x 200 to 600 and y 140 to 440, which puts the button at x 490 to 590, y 405 to 430. The left-aligned "Return to Menu" heading starts at y 400 on the left, so the two should not collide. The prompt text becomes "Return to Menu, Press: M or click Back", and the header comment is updated to name both ways of closing.

One edge case is a click on Back while the cursor also lies over this object's collider. `OnMouseUp` would set the flag to true, and the button would then clear it. Unity probably runs `OnMouseUp` before that frame's `OnGUI`, so the button should win, but that ordering still has to be checked in play. The M key path is unchanged, and `showInstructions` still starts false in `Start`, so the existing menu test's assertion holds.

A test should open the panel, simulate a Back click, and assert that `showInstructions` is false. It should also check that M still closes the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a "How to Play" panel while showInstructions is true. Releasing the mouse over this
- * object's collider sets the flag, and pressing M while the panel is showing clears it. Start
- * fixes the two text styles, and OnGUI redraws the panel on every GUI pass from the flag alone.
+ * object's collider sets the flag, and pressing M or clicking the Back button while the panel
+ * is showing clears it. Start fixes the two text styles, and OnGUI redraws the panel on every
+ * GUI pass from the flag alone.
  */
 using UnityEngine;
 
@@ -57,7 +58,17 @@
 			GUI.Box(new Rect(Screen.width/4 + 10, Screen.height/4 + 180, Screen.width/2, Screen.height/2), "Left Arrow: rotate left. Right Arrow: rotate right.", style);
 			GUI.Box(new Rect(Screen.width/4 + 10, Screen.height/4 + 200, Screen.width/2, Screen.height/2), "Up Arror: Move forward. DownArror: Move backwards.", style);
 			GUI.Box(new Rect(Screen.width/4 + 10, Screen.height/4 + 220, Screen.width/2, Screen.height/2), "Spacebar: Shoot gun", style);
-			GUI.Box(new Rect(Screen.width/4, Screen.height/4 + 250, Screen.width/2, Screen.height/2), "Return to Menu, Press: M", style2);
+			GUI.Box(new Rect(Screen.width/4, Screen.height/4 + 250, Screen.width/2, Screen.height/2), "Return to Menu, Press: M or click Back", style2);
+			// A Back button in the bottom right corner of the backdrop closes the panel by mouse,
+			// for players who opened it by clicking. It is 100 by 25 pixels and sits 10 pixels in
+			// from the backdrop's right and bottom edges, so on an 800x600 screen it covers
+			// x 490 to 590 and y 405 to 430.
+			int backdropRight = Screen.width/4 + Screen.width/2;
+			int backdropBottom = Screen.height/4 - 10 + Screen.height/2;
+			if(GUI.Button(new Rect(backdropRight - 110, backdropBottom - 35, 100, 25), "Back"))
+			{
+				showInstructions = false;
+			}
 		}
 	}
 }
